The output settings of a PID instruction can hold values that contradict each other without anyone being told. Both output targets can be selected, or neither, and a lower limit or range minimum can sit above its upper counterpart. Each value is stored on its own, so every caller has to know these rules and repeat them.

Let a caller ask an output setting which of its paired values contradict each other, with several possible at once. Assigning values must keep working as it does today, in any order, and the stored form must not change.

The class keeps several settings that only make sense in pairs. The clearest is the output target: analogOutput starts as true and dataRregisterOutput as false, and the comment above them says outright that the class never ties them together and that callers must keep them consistent. The limits have the same weakness. upperLimit starts at 100, lowerLimit at 0, and the comment admits that nothing checks their order.

The cause is that each property simply writes its own field. The setter for DataRregisterOutput does not look at the analog flag, and the setter for MaxValueMV does not look at the minimum. That is fine for storage, but the object that owns both halves of a pair has no way to say that they disagree. The knowledge lives in a comment, where no caller can use it.

This matters because different callers read different halves. PIDTouch branches on AnalogOutput alone, while the FT1A touch dialog fills a check box from DataRregisterOutput. If both flags are true, those two places probably present different ideas of where the output goes, and neither has a cheap way to notice.

The first fix that comes to mind is to make the setters enforce the rules, so that setting one flag clears the other, or a lower limit above the upper one throws. I reject that. The serializer assigns properties one after another on an existing object, and a perfectly good pair can pass through a crossed state on the way. Going from limits 0 and 100 to 150 and 200, with the lower one assigned first, gives 150 over 100 for a moment. A throwing setter would refuse valid data, and a correcting setter would quietly alter what was saved.

So I leave assignment alone and add a question instead: a read-only method, GetOutputConflicts, that looks at the values as they stand and names the pairs that contradict each other. A caller asks once it has finished assigning. Nothing is repaired, because the class cannot know which half of a pair the user meant.

The answer should be more than a yes or no. Four pairs can go wrong independently, and a dialog that wants to point at the right input needs to know which. A flags enumeration fits: None is 0, and the four pairs take 1, 2, 4 and 8, so they combine without overlapping. I prefer it to a list of message texts, since wording belongs to whoever shows it, and a caller can test a single pair without parsing strings.

For the target pair the rule is that exactly one flag is set. Comparing the two booleans for equality covers both failures in one expression: true and true means two targets, false and false means none. The default of true and false is not a conflict, and neither is its mirror image.

For the three numeric pairs I report only a minimum strictly above its maximum. Equal values are not reported. Limits of 50 and 50 pin the value to one point, which is unusual but not self-contradictory, and the existing comment already phrases the expectation as lower being at or below upper. A range of zero width may be useless for scaling, but judging that depends on how the range is used, so I leave it to the caller.

Take a setting where the flags are at their defaults and a caller assigns 120 to LowerLimit while UpperLimit remains 100. Today the value 120 is stored and the object offers nothing further. With the new method, 120 > 100 holds, so the result contains ManipulatedVariableLimits, and with the other pairs in order it is exactly that. LowerLimit still reads back as 120.

As a second case, a caller assigns false to AnalogOutput and forgets the data register flag, which is still false. Today that leaves an output with no target and no sign of it. Now the two flags compare equal and OutputTarget is reported. If the limits from the first example are crossed as well, the result is OutputTarget together with ManipulatedVariableLimits, numerically 5. That combination is why I do not stop at the first problem.

Storage needs care. The comment on the class says that field-based serializers persist the private fields themselves, so I add no field: the result is worked out on every call. That also means it cannot go stale after an assignment. I make it a method and not a property because anything that walks the public properties should not find a new value that looks like a setting.

Each rule sits in a small private method beside the properties it concerns, and the public method only gathers the four answers. Keeping the rule next to its pair makes it hard to overlook when one of those properties changes. I keep the helpers private because the combined result already tells a caller everything they know, and a second public route to the same facts would only be more to maintain.

There are things I deliberately leave out. The limits are compared whatever ManipulatedVariableLimit holds, since these lines give that number no meaning I could rely on; a caller that ignores the limits in some mode can ignore that flag too. I also do not compare ManualModeOutputMV with the limits, because whether manual mode is meant to respect them is not something this class states. The comment claiming that nothing checks the limit order stops being accurate, so it has to be reworded, and the one on the target flags should point to the check.

Tests should pin down the four flag combinations for the target, then each numeric pair below, equal and above, expecting a report only in the last case. One test should cross every pair and expect all four bits, 15 in total. Another should read the properties back after the call to show that nothing was altered, and a last one should correct a crossed pair and expect None, which confirms that the answer follows the current values.

@@ -13,6 +13,39 @@
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
     /// <summary>
+    /// The pairs of settings in a PIDTouchOutputSetting that can contradict each other. The values
+    /// combine, because several pairs can be wrong at the same time.
+    /// </summary>
+    [Flags]
+    public enum PIDTouchOutputConflicts
+    {
+        /// <summary>
+        /// No pair contradicts itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AnalogOutput and DataRregisterOutput are both true or both false.
+        /// </summary>
+        OutputTarget = 1,
+
+        /// <summary>
+        /// MinValueOutput is above MaxValueOutput.
+        /// </summary>
+        OutputRange = 2,
+
+        /// <summary>
+        /// LowerLimit is above UpperLimit.
+        /// </summary>
+        ManipulatedVariableLimits = 4,
+
+        /// <summary>
+        /// MinValueMV is above MaxValueMV.
+        /// </summary>
+        ManipulatedVariableRange = 8
+    }
+
+    /// <summary>
     /// Because the class is [Serializable], field-based serializers persist these private fields
     /// themselves, so a field rename or type change alters the stored form.
     /// </summary>
@@ -22,7 +55,8 @@
         private string txtoutputDeviceAddress = string.Empty;
         /// <summary>
         /// analogOutput and dataRregisterOutput start as true and false, but the class never ties
-        /// them together, so callers must keep them consistent.
+        /// them together, so callers must keep them consistent. GetOutputConflicts reports the case
+        /// where both or neither of them are set.
         /// </summary>
         private bool analogOutput = true;
         private bool dataRregisterOutput = false;
@@ -35,8 +69,8 @@
         private int minValueOutput = -32768;
         private int manipulatedVariableLimit;
         /// <summary>
-        /// upperLimit defaults to 100 and lowerLimit to 0, and nothing here checks that lower stays
-        /// at or below upper.
+        /// upperLimit defaults to 100 and lowerLimit to 0. The setters accept them in any order;
+        /// GetOutputConflicts reports the case where lower is above upper.
         /// </summary>
         private int upperLimit = 100;
         private int lowerLimit;
@@ -77,6 +111,15 @@
             set { dataRregisterOutput = value; }
         }
 
+        /// <summary>
+        /// Exactly one output target has to be selected, so equal flags mean either two targets or
+        /// none at all.
+        /// </summary>
+        private bool IsOutputTargetConflicting()
+        {
+            return analogOutput == dataRregisterOutput;
+        }
+
         public int CmbAnalogOutput
         {
             get { return cmbAnalogOutput; }
@@ -92,6 +135,15 @@
             get { return minValueOutput; }
             set { minValueOutput = value; }
         }
+
+        /// <summary>
+        /// A range whose two ends are equal is not crossed.
+        /// </summary>
+        private bool IsOutputRangeCrossed()
+        {
+            return minValueOutput > maxValueOutput;
+        }
+
         public int ManipulatedVariableLimit
         {
             get { return manipulatedVariableLimit; }
@@ -107,6 +159,16 @@
             get { return lowerLimit; }
             set { lowerLimit = value; }
         }
+
+        /// <summary>
+        /// Compares the limits whatever manipulatedVariableLimit holds. Equal limits are not
+        /// crossed.
+        /// </summary>
+        private bool AreLimitsCrossed()
+        {
+            return lowerLimit > upperLimit;
+        }
+
         public double ManualModeOutputMV
         {
             get { return manualModeOutputMV; }
@@ -137,6 +199,15 @@
             get { return maxValueMV; }
             set { maxValueMV = value; }
         }
+
+        /// <summary>
+        /// A range whose two ends are equal is not crossed.
+        /// </summary>
+        private bool IsMVRangeCrossed()
+        {
+            return minValueMV > maxValueMV;
+        }
+
         public int ModuleTypeForOutput
         {
             get { return moduleTypeForOutput; }
@@ -224,6 +295,36 @@
         }
 
         /// <summary>
+        /// Reports every pair of settings that contradicts itself at the time of the call, or None
+        /// when all pairs agree. The setters accept any value, because a valid pair can be crossed
+        /// for a moment while its two halves are assigned one after the other, so callers should
+        /// ask only when they have finished assigning. No setting is changed here.
+        /// </summary>
+        public PIDTouchOutputConflicts GetOutputConflicts()
+        {
+            PIDTouchOutputConflicts conflicts = PIDTouchOutputConflicts.None;
+
+            if (IsOutputTargetConflicting())
+            {
+                conflicts |= PIDTouchOutputConflicts.OutputTarget;
+            }
+            if (IsOutputRangeCrossed())
+            {
+                conflicts |= PIDTouchOutputConflicts.OutputRange;
+            }
+            if (AreLimitsCrossed())
+            {
+                conflicts |= PIDTouchOutputConflicts.ManipulatedVariableLimits;
+            }
+            if (IsMVRangeCrossed())
+            {
+                conflicts |= PIDTouchOutputConflicts.ManipulatedVariableRange;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// The parameterless constructor runs first and queries the PLC-type service for the
         /// address range. The initializer then overwrites all nineteen fields, including
         /// cmbAnalogOutput, so that query does not affect the result.
